Hole placement can only be checked against material along an object's local Z axis. Someone proposing a hole through the side of a part, along local X or Y, has no way to learn where the material starts and ends there, or whether both faces are flat. Let the hole surface check also work along local X and Y, for plain boxes and meshes alike, with the same strictness. The reported bounds should be labelled with the axis they run along. Existing Z checks must keep their current call, results and labels.

`ReadHoleSurfaceFacts` answers one question today: given a disk at (x, y), what is the object-local Z span of solid material under it. The signature takes the object, a diameter and two offsets and nothing else, so the direction of the hole is an unspoken assumption. A sideways hole cannot even be expressed, and a caller who passes offsets meant for a side face gets an answer about the top and bottom faces instead.

The assumption sits in three kinds of place. The box branch compares the offsets with `Size.X` and `Size.Y` and reports half of `Size.Z`. The mesh branch scales vertices and leaves Z as the direction of depth. The returned keys are the literals `surfaceBottomZ` and `surfaceTopZ`. Everything else works on plain numbers in some frame, and the triangle check already speaks only of an XY projection and a start and end Z.

That suggests the solution. Rather than teach each step about three directions, I turn the object into a frame where the hole axis is Z and leave the measuring alone. One small helper, `ToHoleFrame`, reorders the components of a vector, and I apply it to the centre, the transform size and every vertex position. The triangle and disk tests then mean the same thing they mean now, only in the turned frame.

The alternative is to write the checks per axis, with a choice of components in the box comparison, in the flatness comparison and in `TouchesDisk`. That spreads the same decision over many expressions, where one swapped coordinate gives a plausible but wrong span. Another option is to ask callers to rotate the object first, but that pushes geometry work onto them and leaves them to translate the keys back.

The order of the components matters. For X I use (Y, Z, X) and for Y I use (Z, X, Y). Both are cyclic, so they are proper rotations and keep the winding of the triangles. The tempting (X, Z, Y) for a Y hole is a reflection: it would turn every triangle inside out while the index array stays as it is. Whether the interval measurement depends on winding still has to be checked, but with cyclic orders the question does not arise.

The cyclic order has an awkward side: for a Y hole the first frame coordinate is Z and the second is X. I do not want callers to know that. So the new overload takes the centre as a `CadVector3` in ordinary object coordinates plus a `HoleAxis`, and the component along the axis is simply ignored. A caller states a local point and a direction, and the turned frame stays private.

The existing four-argument form must stay. The desktop app calls it with the selected object, a positive diameter and two offsets that default to zero, and reads a nullable result. It forwards its raw x and y straight to the shared private method with `HoleAxis.Z`. I do not route it through a `CadVector3`, because the finiteness test on the offsets lives in the shared method, and this way a non-finite offset reaches that test exactly as it does now.

Take a box without mesh data, sized 40 by 20 by 10, and a hole of diameter 6 along X at the local point (0, 3, 1). Today the closest a caller can get is x = 3 and y = 1. The branch tests 3 + 3 < 20 and 1 + 3 < 10, both hold, and the result is `surfaceBottomZ` = -5 and `surfaceTopZ` = 5. That is the span of a vertical hole, not the one wanted. Under the new code the size becomes (20, 10, 40) and the centre (3, 1), so the tests are 3 + 3 < 10 and 1 + 3 < 5, and the result is `surfaceBottomX` = -20 and `surfaceTopX` = 20.

Raise the diameter to 10 and the difference shows in the verdict too. Along Z the present tests are 3 + 5 < 20 and 1 + 5 < 10, so a span comes back. Along X the second test becomes 1 + 5 < 5, which is false, and the answer is null: that hole would break out of the 10 mm height. The comparison stays strict, so a disk that just touches the edge of the footprint is still refused on every axis.

For a mesh the same box has unit vertices such as (0.5, -0.5, 0.25). Present scaling gives (20, -10, 2.5). With the axis set to Z the helper returns its input unchanged, so the products are the same ones and the outcome for existing calls does not move. With the axis set to X the vertex becomes (-0.5, 0.25, 0.5), the size (20, 10, 40), and the scaled position (-10, 2.5, 20), whose third component is indeed the depth along X.

The labels need care. Returning a side span under `surfaceBottomZ` would be easy and misleading, since a consumer could feed it into a vertical hole without noticing. I build the keys from the axis name in one helper used by both the box and the mesh branch, so Z keeps its two present keys and X and Y get their own. For the side axes, bottom means the lower coordinate and top the higher one, and the documentation should say so.

The axis is relative to the object and not to the world. The sizes and vertices used here are local, and the present summary already promises an object-local span, so a world direction would be a different contract that has to deal with rotation. An enum value outside the three names is a programming error and not unconfirmed geometry, so I let `ToHoleFrame` throw `ArgumentOutOfRangeException` rather than return null and look like a refused location.

A few comments become false or vague once the frame can turn. The opening description speaks of a Z span, the box comment of an XY footprint, and the triangle comment and the `TouchesDisk` summary of XY without saying whose. I bring those in line with the hole frame. The flatness tolerance is not part of the need, so it stays as it is.

Tests should pin the Z path first: the old call and the new overload with `HoleAxis.Z` must give equal keys and values for a box and for a mesh. Then a box with three different sides should be read along X and Y, because a cube would hide a swapped component, with an off-centre point and one diameter that fits one way but not the other. A mesh version of that box should agree with the plain box, and a mesh with a slanted side face should return null along that side's axis. Changing the ignored component of the centre should change nothing.

@@ -1,6 +1,6 @@
 /*
  * Derives measured facts from CAD meshes so relation checks can compare real geometry: cup
- * dimensions, the Z span of a flat surface under a proposed hole, and whether a handle leaves a
+ * dimensions, the axial span under a proposed hole on any local axis, and whether a handle leaves a
  * through-opening beside a cup. Unit-space mesh vertices are scaled by the object's transform
  * size, then probed with section contours, axial ray intervals and requirement checks from
  * GeometryMeshMeasurements and GeometryRequirementValidator. When geometry cannot be confirmed,
@@ -24,6 +24,17 @@
 public static class GeometryRelationValidator
 {
     /// <summary>
+    /// The object-local axis a proposed hole runs along. The names also end the keys of the
+    /// reported surface facts, as in surfaceTopZ.
+    /// </summary>
+    public enum HoleAxis
+    {
+        X,
+        Y,
+        Z
+    }
+
+    /// <summary>
     /// Returns null unless the object is an unrotated, unmirrored mesh whose section at three
     /// quarters of its height has exactly one outer circle and one circular hole, and which passes
     /// the open-top and floor checks. Dimensions come from local geometry, while centerX, centerY
@@ -111,31 +122,55 @@
     public static IReadOnlyDictionary<string, double>? ReadHoleSurfaceFacts(
         CadObject item, double diameter, double x, double y)
     {
+        return ReadSurfaceSpan(item, diameter, x, y, HoleAxis.Z);
+    }
+
+    /// <summary>
+    /// Finds the object-local span of solid material along the given local axis under a disk of the
+    /// given diameter, or null when that span is not uniform and flat. The center is an object-local
+    /// point whose component along the axis is ignored. The keys carry the axis name: an X hole
+    /// reports surfaceBottomX for the lower X and surfaceTopX for the higher X.
+    /// </summary>
+    public static IReadOnlyDictionary<string, double>? ReadHoleSurfaceFacts(
+        CadObject item, double diameter, CadVector3 center, HoleAxis axis)
+    {
+        var local = ToHoleFrame(center, axis);
+        return ReadSurfaceSpan(item, diameter, local.X, local.Y, axis);
+    }
+
+    /// <summary>
+    /// Measures in the hole frame, where the hole axis is Z; x and y are the disk center in that
+    /// frame.
+    /// </summary>
+    private static IReadOnlyDictionary<string, double>? ReadSurfaceSpan(
+        CadObject item, double diameter, double x, double y, HoleAxis axis)
+    {
         if (!double.IsFinite(diameter) || diameter <= 0 || !double.IsFinite(x) || !double.IsFinite(y))
         {
             return null;
         }
+        var size = ToHoleFrame(item.Transform.Size, axis);
         if (item.MeshData is not { } raw)
         {
-            // A box without mesh data qualifies only when the disk lies strictly inside its XY
-            // footprint. For example, size X of 10 with x = 3 and diameter 4 gives 5 < 5, so it
-            // fails.
+            // A box without mesh data qualifies only when the disk lies strictly inside its
+            // footprint across the hole axis. For example, a frame size X of 10 with x = 3 and
+            // diameter 4 gives 5 < 5, so it fails.
             return item.ShapeKind == CadShapeKind.Box
-                && Math.Abs(x) + diameter / 2 < item.Transform.Size.X / 2
-                && Math.Abs(y) + diameter / 2 < item.Transform.Size.Y / 2
-                ? new Dictionary<string, double>
-                {
-                    ["surfaceBottomZ"] = -item.Transform.Size.Z / 2,
-                    ["surfaceTopZ"] = item.Transform.Size.Z / 2
-                }
+                && Math.Abs(x) + diameter / 2 < size.X / 2
+                && Math.Abs(y) + diameter / 2 < size.Y / 2
+                ? SurfaceFacts(axis, -size.Z / 2, size.Z / 2)
                 : null;
         }
-        var size = item.Transform.Size;
-        // Scales the vertices without shifting Z, so the results stay centered on the object like
-        // the box case.
-        var mesh = new CadMeshData(raw.Vertices
-            .Select(v => v with { Position = new(v.Position.X * size.X, v.Position.Y * size.Y, v.Position.Z * size.Z) })
-            .ToArray(), raw.TriangleIndices);
+        // Turns the vertices into the hole frame and scales them without shifting, so the results
+        // stay centered on the object like the box case.
+        var mesh = new CadMeshData(raw.Vertices.Select(v =>
+        {
+            var position = ToHoleFrame(v.Position, axis);
+            return v with
+            {
+                Position = new(position.X * size.X, position.Y * size.Y, position.Z * size.Z)
+            };
+        }).ToArray(), raw.TriangleIndices);
         try
         {
             MaterialInterval? first = null;
@@ -161,8 +196,9 @@
                     return null;
                 }
             }
-            // Any triangle whose XY projection reaches the disk must lie flat at the interval's
-            // start or end Z; a slanted or intermediate face rejects the location.
+            // Any triangle whose projection along the hole axis reaches the disk must lie flat at
+            // the interval's start or end, which is Z in the hole frame; a slanted or intermediate
+            // face rejects the location.
             for (var i = 0; i < mesh.TriangleIndices.Length; i += 3)
             {
                 var a = mesh.Vertices[mesh.TriangleIndices[i]].Position;
@@ -181,10 +217,7 @@
                     return null;
                 }
             }
-            return new Dictionary<string, double>
-            {
-                ["surfaceBottomZ"] = first!.Start, ["surfaceTopZ"] = first.End
-            };
+            return SurfaceFacts(axis, first!.Start, first.End);
         }
         catch (InvalidDataException)
         {
@@ -202,8 +235,35 @@
     }
 
     /// <summary>
-    /// Tests in XY only. The triangle touches the disk if it contains the center, with degenerate
-    /// triangles skipped for that test, or if any edge comes within radius of the center.
+    /// Reorders object-local components so that the hole axis becomes Z. For example, an X hole
+    /// maps (1, 2, 3) to (2, 3, 1).
+    /// </summary>
+    private static CadVector3 ToHoleFrame(CadVector3 value, HoleAxis axis)
+    {
+        // Both reorderings are cyclic, so they are rotations and keep the triangle winding; a plain
+        // swap of two components would mirror the mesh.
+        return axis switch
+        {
+            HoleAxis.X => new CadVector3(value.Y, value.Z, value.X),
+            HoleAxis.Y => new CadVector3(value.Z, value.X, value.Y),
+            HoleAxis.Z => value,
+            _ => throw new ArgumentOutOfRangeException(nameof(axis), axis, "Unknown hole axis.")
+        };
+    }
+
+    private static IReadOnlyDictionary<string, double> SurfaceFacts(HoleAxis axis, double start, double end)
+    {
+        // The axis name completes each key, so a side span cannot be mistaken for a Z span.
+        return new Dictionary<string, double>
+        {
+            [$"surfaceBottom{axis}"] = start, [$"surfaceTop{axis}"] = end
+        };
+    }
+
+    /// <summary>
+    /// Tests in the XY plane of the hole frame only. The triangle touches the disk if it contains
+    /// the center, with degenerate triangles skipped for that test, or if any edge comes within
+    /// radius of the center.
     /// </summary>
     private static bool TouchesDisk(CadVector3 a, CadVector3 b, CadVector3 c,
         double x, double y, double radius)
